The colour-banded chart shows green, yellow and red line stretches and flags, but it never shows where the bands begin. A reader who sees a yellow flag cannot tell whether the value sits just past the yellow threshold or close to the red one without knowing the configured numbers. The chart should mark both configured thresholds as dashed horizontal lines running across the whole plot. They should stay visible while the user pans along the dates and should not cover the data line or the flags. Nothing else about the chart should change.

CreateFlagsChart receives the yellow and red thresholds from the config. It uses them twice. They go into the ThreeColorLineSeries as LimitLo and LimitHi, which colour the segments, and they go into the per-point checks that pick a flag image. Neither use draws the thresholds themselves. The value axis is fixed from minY to maxY, and the only visual hint of a boundary is where a segment changes colour. That happens only where the data happens to cross a threshold. If every point in view sits in the yellow band, the reader sees no reference for how far those points are from red.

The file already shows the pattern I want. RangeHiLowChart pairs each three-colour series with dashed lines at exactly its LimitLo and LimitHi. There it builds a two-point LineSeries from the first date to the last. I do not want to copy that approach into the flags chart. A LineSeries stops at its endpoints, it would show up as a tracker target, and it would need the empty-list guard that the date axis limits already need. A horizontal LineAnnotation spans the whole plot area whatever the date range is. It needs no points and does not take part in hit testing like a series. OxyPlot.Annotations is already imported for ImageAnnotation, so no new import is needed.

I add a small helper next to CreateImageAnnotation. It takes a value and a colour and returns a LineAnnotation with Type = LineAnnotationType.Horizontal, Y = value, a dashed style and a thin stroke. It sets Layer = AnnotationLayer.BelowSeries so the line is drawn under the coloured series. The flag images stay in the default layer above the series, so the flags cover the threshold lines and not the other way round. CreateFlagsChart calls the helper twice, right after the series is added and before the flag loop: once for yellow and once for red.

For colours I use OxyColors.Red for the red threshold. For the yellow threshold I use OxyColors.Gold, not the pure yellow the series uses. A one-unit dashed yellow line on a white background is very faint, and gold still reads as the yellow band. The lines use the same threshold values the series and flags use, so all three stay consistent by construction.

Two comments have to change. The header comment says CreateFlagsChart adds the series and the flags and then zooms, and it needs to mention the threshold lines. The constructor comment says YellowStart and RedStart feed the line colouring and the flag choice. They now also position the threshold lines.

Example: with minY 0, maxY 10, yellow 5 and red 8, the current chart draws only axes, the coloured line and the flags. A value of 7 gets a yellow flag with no visible mark at 8. With the new lines, a gold dashed line crosses the plot at 5 and a red dashed line at 8, so the 7 visibly sits one unit below red. If the config has red 12 and maxY 10, the red line lies outside the fixed value range and is clipped away. That is fine, because no point in view can be red in that case either.

Edge cases are mild. An empty point list still gets both lines, because the annotations do not depend on First or Last. Equal thresholds draw two lines on top of each other, and the red one is added last, so it shows. Since the value axis has pan and zoom disabled, the lines never move vertically. Because they are not bound to dates, panning the reversed date axis keeps them spanning the full width. The initial zoom to points[0] through points[4] is unaffected, as the annotations add no axis extent.

A test should build the view model with a known config and check that the model has exactly two horizontal LineAnnotation instances, with Y equal to YellowStart and RedStart and with the BelowSeries layer. It should also check that the number of ImageAnnotation instances still equals the number of points. That covers the constructor call the navigator makes, which keeps its signature and its Model property.

@@ -3,8 +3,9 @@
  * yellow or red by the config's two thresholds. The constructor loads three embedded flag images
  * once, copies the title, and builds the model from the ChartConfig, exposing it through Model.
  * CreateFlagsChart lays out a reversed date axis and a fixed value axis. It then adds a
- * ThreeColorLineSeries and one flag image per point, chosen by the same thresholds, and finally
- * zooms to the first five points. The date axis limits treat the first point as the latest and the
+ * ThreeColorLineSeries, dashed horizontal lines marking both thresholds, and one flag image per
+ * point, chosen by the same thresholds, and finally zooms to the first five points. The date axis
+ * limits treat the first point as the latest and the
  * last point as the earliest.
  */
 using System;
@@ -59,8 +60,8 @@
             Title = _chartConfig.Title;
             Subtitle = AppStrings.Dynamics;
 
-            // YellowStart and RedStart are ints widened to double here; they feed both the line
-            // colouring and the flag choice.
+            // YellowStart and RedStart are ints widened to double here; they feed the line
+            // colouring, the threshold lines and the flag choice.
             Model = CreateFlagsChart(_chartConfig.MinY, _chartConfig.MaxY, _chartConfig.YellowStart, _chartConfig.RedStart, _chartConfig.Points);
         }
 
@@ -124,6 +125,12 @@
 
             plotModel.Series.Add(threeColorLineSeries);
 
+            // Dashed horizontal lines mark where the colour bands begin, so a reader can see how
+            // close a value is to the next band. They span the whole plot, so they stay visible
+            // while the date axis is panned, and they sit beneath the series and the flags.
+            plotModel.Annotations.Add(CreateThresholdAnnotation(yellow, OxyColors.Gold));
+            plotModel.Annotations.Add(CreateThresholdAnnotation(red, OxyColors.Red));
+
             foreach (var point in points)
             {
                 var image = _greenFlagImage;
@@ -180,6 +187,23 @@
                 // Offset
                 OffsetX = new PlotLength(offsetX, PlotLengthUnit.ScreenUnits),
                 OffsetY = new PlotLength(-offsetY, PlotLengthUnit.ScreenUnits),
+            };
+        }
+
+        /// <summary>
+        /// Creates a dashed horizontal line at the given value that spans the full width of the
+        /// plot area and is drawn below the series, so the line and the flags stay on top of it.
+        /// </summary>
+        private LineAnnotation CreateThresholdAnnotation(double value, OxyColor color)
+        {
+            return new LineAnnotation()
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = value,
+                Color = color,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1,
+                Layer = AnnotationLayer.BelowSeries
             };
         }
 
